An FDF file sent back in answer to a form submission can carry a status message meant for the user, but someone loading one gets only the fields and the PDF file name. Make that message readable from the loaded file, and empty when the file has none.

When an FDF file is read, two things are taken from the `/FDF` dictionary: the `/Fields` array, which fills the field collection, and `/F`, which ends up behind `PDFFileName`. The FDF format also defines a `/Status` text string in the same dictionary, typically the result of a submit-form action that a viewer shows to the user. The loader never looks at it, and `fdfDict` is a local, so once reading ends the caller has no way to get at the message.

I want to read it exactly as `/F` is read, with `GetText` and an empty default, and expose it through a read-only `Status` property beside `PDFFileName`. The value belongs to the file as a whole, not to any field, so putting it on the fields would be wrong. Showing the message or throwing on it is not the loader's decision either: the text may report success just as well as failure, and nothing in it marks which. The class should hand it over unchanged.

Take a file whose dictionary holds `/F (order.pdf)` and `/Status (Order accepted)`. Today `PDFFileName` gives "order.pdf" and the second string is dropped. With the new property, `PDFFileName` still gives "order.pdf" and `Status` gives "Order accepted". If `/Status` is absent, `Status` is an empty string. The backing field also starts out empty, so the property is not null even on an instance that has not read anything. An entry that is present but empty looks the same as a missing one, which is fine for display text.

Form import goes through `FromStream` and then walks `Fields`, so it is unaffected: this only adds a member. A test should load one file with a status and one without, check the exact text and the empty string, and confirm that `PDFFileName` is the same in both. A file with a status but no `/Fields` is worth including too, since a plain acknowledgement probably looks like that; the message is read outside the `fieldsArray` check, so it should come through.

@@ -22,6 +22,7 @@
         string fileName;
         FDFFieldCollection fields;
         string pdfFileName;
+        string status = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FDFFile"/> class.
@@ -54,6 +55,19 @@
         public string PDFFileName
         {
             get { return pdfFileName; }
+        }
+
+        /// <summary>
+        /// Gets the status message stored in the FDF file.
+        /// </summary>
+        /// <value>The text of the /Status entry, or an empty string if the file has none.</value>
+        /// <remarks>
+        /// The message typically describes the result of a submit action and is meant to be
+        /// displayed to the user. It can report a success as well as a failure.
+        /// </remarks>
+        public string Status
+        {
+            get { return status; }
         }
 
         /// <summary>
@@ -127,6 +141,8 @@
                 ReadFields(fieldsArray, "", fields);
 
             pdfFileName = fdfDict.GetText("/F", "");
+            // Read even when there are no fields: a reply to a submit action may hold only a status.
+            status = fdfDict.GetText("/Status", "");
 
             // Only streams this class opened from a path are closed; streams supplied by the
             // caller are left open.
